Extended property handling on top-level widgets with a parent edit record goes wrong in two cases. Removing an extended property takes out whatever sits at the given position, so a stale position deletes a different property. It should remove the property that was passed in, and leave the collection untouched if the widget does not hold it.

Applying system structure defaults also fails to allow for either widget having no extended properties collection yet. A widget without one should still receive the defaults, and a system structure widget without one should simply contribute none. Otherwise users silently lose settings.

I start with removal, because that is where data can be lost. Internal_RemoveExtendedProperties receives both the child to remove and a position, but it only uses the position: it calls RemoveAt(indexInParent) and never looks at item. The comment above the call admits this, saying that the index must still match the child's current place. So the method is told exactly which child is meant and ignores that, relying on a number that goes stale as soon as anything before the child is added or removed.

Suppose the collection holds A, B and C, and the caller asks to remove B with position 0, a position that was right before A was put in front. Today RemoveAt(0) takes out A and leaves B and C. The property the caller wanted gone is still there, and an unrelated one has vanished without any sign of trouble. After the change the lookup finds B at position 1, and the collection ends up as A and C.

The opposite drift matters too. With the same three children, a request to remove C with position 3 currently asks for an element past the end, which probably surfaces as an exception from the collection. The child is right there at position 2, so there is nothing to complain about. With the lookup in place C is removed and A and B stay.

The second problem is in OverrideDefaultValuesFromSystemStructure. Internal_AddExtendedProperties passes the current ExtendedProperties through Collections.Initialize on every add, and its comment explains that this lets the collection be created on the first child. It follows that a widget that has never had a child added can have no collection at all. The override method does not take that into account for either of the two widgets it works with.

Take a widget whose own collection is unset and a system structure widget holding X, flagged FromSystemStructure, and Y, not flagged. The filter selects X, but the second argument to MergeNodes is null, so the merge has no collection of this widget to work with. MergeNodes probably either fails or has nowhere to store X. With the new lines the widget's collection is created first, so MergeNodes gets X together with an empty but real collection.

In the reverse case the system structure widget is the one with no collection. Then Where is called on null, and LINQ throws an ArgumentNullException before MergeNodes is even reached. A system widget without extended properties is an ordinary situation that means there are no defaults to apply. The new lines read it as an empty sequence, so MergeNodes is still called, with no nodes and with this widget's own collection.

For creating the collection I want the add path and the merge path to share one step. I move the Collections.Initialize call into CreateExtendedPropertiesOnDemand and call it from both. The metadata argument stays ExtendedPropertiesCollectionMetadata, which the kind metadata lists elsewhere in the program also yield, so the collection is set up the same way whichever path comes first. Passing the existing collection back in is already what every add does, so calling the step on a widget that has children is nothing new.

One consequence is that a widget can end a merge with an empty collection where it had none before, when there were no defaults to apply. I considered creating it only if the filter yields something, but then MergeNodes would still be handed null in the other case, which is the very thing I am trying to stop. An empty collection is a harmless state as far as these lines go; whether anything that saves widgets tells empty from unset still has to be checked.

For reading I add ReadExtendedProperties, which returns the widget's collection or an empty sequence. It deliberately creates nothing. Initialising the system structure widget's collection from the override method would have worked as well, but it would modify a widget that is only being read from, and I do not want a lookup to leave traces in the model.

For removal, the tempting shortcut is to check whether the element at indexInParent is the right one and throw if it is not. That would stop the wrong deletion, but it would turn a recoverable situation into a failure even though the method has the child in its hands. Another option is an index lookup supplied by the collection, but that may compare by equality, and two extended properties with the same content could then be confused. I compare with object.ReferenceEquals in FindExtendedPropertyPosition, so only the very instance passed in counts.

The position is not useless, so I keep it as a preference. If the same instance ever sat at two places, the one at the given position is chosen; otherwise the first match is taken. This means that a call whose child and position agree removes exactly the element it removes today. The signature of Internal_RemoveExtendedProperties stays the same, which matters because it is protected and subclasses may call it.

That leaves the child that is not in the collection, or a collection that is still unset. FindExtendedPropertyPosition returns -1 in both cases and the method returns without touching anything. Today an in-range position would delete some other child here, and an out-of-range one would probably throw. Doing nothing is the honest result, since afterwards the child is not in the collection, which is what the caller asked for. The one assumption is that callers pass the instance that is actually held, not a copy of it; the item parameter strongly suggests so, but the callers should be checked.

I leave the arguments to MergeNodes in their current order, keep the FromSystemStructure filter as it is, and keep the filter lazy. The check on the result of Add also stays, as does the order in Internal_AddExtendedProperties, where the collection exists before the child goes in. The comments that describe removal as purely positional have to change, and the description at the top gains a short account of how the collection is created and how removal picks its target.

Tests should pin removal with a matching position, with a position that is too low, with one past the end, and with a child the widget does not hold, each time checking which children remain and in what order. For the override they should cover an unset collection on the target, on the system structure widget and on both. In the first case the flagged property should arrive and the unflagged one should not, and in the second the target's own properties should still be there with no exception. A last test should check that the system structure widget's collection is still unset after the call, so that reading stays reading.

@@ -5,7 +5,9 @@
  * References after the base references, and the previous parent edit record value feeds
  * PlaceholderPreviousNames. Scope entries add a runtime "Id" property after the base children.
  * Visibility and enable change notifications run the base handling first, then fire this class's
- * own events.
+ * own events. The extended properties collection is created on demand, both when a child is added
+ * and when system structure defaults are merged in. Removing an extended property goes by the child
+ * itself; the position passed along with it is only a preference.
  */
 using System;
 using System.Collections.Generic;
@@ -176,24 +178,88 @@
             }
             #region ExtendedProperties Node
             // ExtendedProperties
+            /// <summary>
+            /// The collection can be unset until something has to be stored in it. Adding a child and
+            /// merging system structure defaults both call this first, so that they always work on a
+            /// real collection; one that already exists is handed back to Collections.Initialize.
+            /// </summary>
+            private void CreateExtendedPropertiesOnDemand()
+            {
+                ExtendedProperties = Collections.Initialize(ExtendedProperties, this, ExtendedPropertiesCollectionMetadata);
+            }
+            /// <summary>
+            /// Reads the extended properties of a widget without creating its collection; a widget
+            /// whose collection is still unset reads as having no extended properties.
+            /// </summary>
+            private static IEnumerable<ExtendedProperty> ReadExtendedProperties(AbstractTopLevelWidgetWithParentEditRecord widget)
+            {
+                if (widget.ExtendedProperties == null)
+                {
+                    return Enumerable.Empty<ExtendedProperty>();
+                }
+                return widget.ExtendedProperties;
+            }
             protected void Internal_AddExtendedProperties(ExtendedProperty child)
             {
-                // Collections.Initialize receives the current ExtendedProperties on every add, so
-                // the collection can be created on the first child and reused after that.
-                ExtendedProperties = Collections.Initialize(ExtendedProperties, this, ExtendedPropertiesCollectionMetadata);
+                // Runs on every add, so the collection can be created on the first child and reused
+                // after that.
+                CreateExtendedPropertiesOnDemand();
                 DebugExtensions.AndCheckResult(ExtendedProperties.Add(child));
             }
             protected void Internal_RemoveExtendedProperties(AbstractObject item, int indexInParent)
             {
-                // Removal is by position only, so indexInParent must still match the child's
-                // current place in ExtendedProperties.
-                ExtendedProperties.RemoveAt(indexInParent);
-            }
+                // The child decides what is removed. indexInParent may be out of date by now, so
+                // the child's current place in ExtendedProperties is looked up first.
+                int position = FindExtendedPropertyPosition(item, indexInParent);
+                if (position < 0)
+                {
+                    // This widget does not hold the child; removing by indexInParent here would
+                    // take out a different extended property.
+                    return;
+                }
+                ExtendedProperties.RemoveAt(position);
+            }
+            /// <summary>
+            /// Finds the current position of a child in ExtendedProperties, or -1 when this widget
+            /// does not hold it. Children are compared by reference, because two extended
+            /// properties with the same content are still different children.
+            /// </summary>
+            private int FindExtendedPropertyPosition(AbstractObject item, int preferredPosition)
+            {
+                int firstMatch = -1;
+                int position = 0;
+                foreach (var child in ReadExtendedProperties(this))
+                {
+                    if (object.ReferenceEquals(child, item))
+                    {
+                        // The caller's position wins whenever the child really is there.
+                        if (position == preferredPosition)
+                        {
+                            return position;
+                        }
+                        if (firstMatch < 0)
+                        {
+                            firstMatch = position;
+                        }
+                    }
+                    position++;
+                }
+                return firstMatch;
+            }
+            /// <summary>
+            /// Merges the system structure defaults of another widget into this one. Either widget
+            /// may still be without an extended properties collection.
+            /// </summary>
             public void OverrideDefaultValuesFromSystemStructure(AbstractTopLevelWidgetWithParentEditRecord systemStructureWidget)
             {
+                // This widget may not have had any extended property so far, and MergeNodes needs
+                // a collection to work on.
+                CreateExtendedPropertiesOnDemand();
                 // Only the other widget's extended properties flagged FromSystemStructure are
-                // passed to MergeNodes, together with this widget's own collection.
-                ExtendedProperty.MergeNodes(systemStructureWidget.ExtendedProperties.Where(x => x.FromSystemStructure), ExtendedProperties);
+                // passed to MergeNodes, together with this widget's own collection. The other
+                // widget is only read, so an unset collection there stays unset.
+                var systemDefaults = ReadExtendedProperties(systemStructureWidget).Where(x => x.FromSystemStructure);
+                ExtendedProperty.MergeNodes(systemDefaults, ExtendedProperties);
             }
             #endregion
             public event WidgetVisibilityChangedEventHandler WidgetVisibilityChanged;
